GetPrinterCloudQueueAssignmentsAsync returns a Task but does all of its work on the caller's thread. It opens the database, reads every assignment, filters and sorts them, and only then hands back a Task that has already completed. The Windows client starts this read and keeps the Task for later, as if it were loading in the background, but the window stays frozen for the whole database read. The read should actually run in the background, so awaiting or holding the Task no longer blocks the caller. The records, filter, ordering and error behaviour should not change.

The read method is marked async but contains no await. Everything runs before the first return statement: it constructs a DatabaseService, calls GetAll, applies the optional Enabled filter, orders by PrinterName and materialises the list with ToList. The async machinery then wraps that finished list in a completed Task. The compiler probably warns about this already. In practice the Async suffix and the Task return type promise something the method does not deliver.

This matters because of how the method is used. The Windows client calls it in two ways. One call blocks with .Result. The other stores the returned Task in a variable, which only makes sense if the caller expects the load to overlap with other work, such as building the window. Today that stored Task is already complete when it comes back, so any cost of opening the database file and reading the collection falls on the UI thread. The worker service calls it with enabledOnly true and blocks on .Result at once, so it loses nothing either way.

My fix is to move the body into Task.Run and return that Task directly, dropping the async keyword. The lambda keeps the current shape. It opens the DatabaseService with using var, takes the enabledOnly branch or the plain branch, and returns the sorted list. Both branches return List<PrinterCloudQueueAssignment>, so Task.Run infers the right generic overload, and the public signature is unchanged as far as callers can tell. async is not part of the signature, so .Result, await and storing the Task all still compile. Disposal stays inside the lambda, after ToList has forced the query, so the database is never closed under a lazy enumeration.

I also considered keeping the async keyword and writing an await around Task.Run. That adds a state machine and captures the caller's synchronisation context for nothing, because there is no work after the await. It would also make a .Result call on the UI thread a deadlock risk. With a plain Task.Run and no await, the pooled thread never tries to return to the UI context, so the existing blocking .Result call in the client stays safe. Making DatabaseService itself asynchronous is out of reach from here. It probably exposes only synchronous GetAll, Upsert and Delete, and the save methods are synchronous by design.

Exception behaviour stays the same. Today a failure while opening or reading the database is caught by the async machinery and stored in the returned Task. Task.Run does the same, so .Result still throws an AggregateException and await still throws the original exception. Nothing is thrown synchronously from the call in either version.

One thing now differs and needs checking. The read can still be running when the caller does something else. If the client started a read, did not wait for it, and then called SavePrinterCloudQueueAssignments, two DatabaseService instances could be open at once. Whether the underlying store tolerates that depends on how DatabaseService opens the file, so that needs checking. The existing flow most likely awaits the stored Task before the user can save, so I expect no overlap in practice. I also update the class header so it no longer implies reads happen inline.

As an example, take stored assignments for printer "B" enabled and printer "A" disabled. With enabledOnly true, the current code returns an already-completed Task holding [B], after blocking the caller for the read. The new code returns a pending Task that later completes with [B]. With enabledOnly false, both versions give [A, B], ordered by PrinterName. The contents are identical; only when the caller gets control back changes.

A test should confirm that the results do not change. Saving two assignments and reading without a filter should give both, ordered by name. Reading with enabledOnly true should give only the enabled Id. The existing store tests already cover this through await. A second test could call .Result on the method from within a single-threaded synchronisation context to confirm it does not deadlock. Asserting which thread did the read would be fragile, so I would not pin that.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes printer-to-cloud-queue assignment records through a DatabaseService that each
- * method opens and disposes on its own. Reads return records sorted by printer name, and can be
- * limited to enabled ones. Saves upsert each given record, and the list save can also delete
- * stored records whose Id is not in the given list.
+ * method opens and disposes on its own. Reads run on a thread-pool thread so the caller is not
+ * blocked while the database is opened and read; they return records sorted by printer name, and
+ * can be limited to enabled ones. Saves run on the calling thread, upsert each given record, and
+ * the list save can also delete stored records whose Id is not in the given list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,25 @@
     {
     }
 
-    public static async Task<List<PrinterCloudQueueAssignment>> GetPrinterCloudQueueAssignmentsAsync(bool enabledOnly = false)
+    /// <summary>
+    /// The database is opened, read and disposed inside the returned task on a thread-pool thread,
+    /// so the call returns before the read finishes. Failures surface through the task, as before.
+    /// </summary>
+    public static Task<List<PrinterCloudQueueAssignment>> GetPrinterCloudQueueAssignmentsAsync(bool enabledOnly = false)
     {
-        using var _databaseService = new DatabaseService();
+        return Task.Run(() =>
+        {
+            using var _databaseService = new DatabaseService();
 
-        if (enabledOnly)
-        {
-            return _databaseService.GetAll<PrinterCloudQueueAssignment>().Where(a => a.Enabled).OrderBy(p => p.PrinterName).ToList();
-        }
-        else
-        {
-            return _databaseService.GetAll<PrinterCloudQueueAssignment>().OrderBy(p => p.PrinterName).ToList();
-        }
+            if (enabledOnly)
+            {
+                return _databaseService.GetAll<PrinterCloudQueueAssignment>().Where(a => a.Enabled).OrderBy(p => p.PrinterName).ToList();
+            }
+            else
+            {
+                return _databaseService.GetAll<PrinterCloudQueueAssignment>().OrderBy(p => p.PrinterName).ToList();
+            }
+        });
     }
 
     public static void SavePrinterCloudQueueAssignment(PrinterCloudQueueAssignment assignment)
